The mzML test helper wraps every document in `<indexedmzML>` but never writes the index that this wrapper promises. There is no list of spectrum offsets, no index list offset and no file checksum. Any reader path that seeks spectra through the index cannot be exercised with these fixtures today.

I want an optional way to get a properly indexed file: correct byte offsets for every spectrum id, the offset of the index list, and the SHA-1 checksum. Files written without asking for this must stay exactly as they are now, byte for byte.

Today `write` builds the whole document in a `StringBuilder`. It opens with the XML declaration, `<indexedmzML>`, `<mzML version="1.1.0">`, `<run id="r">` and `<spectrumList>`, then appends one `<spectrum>` element per `MzmlSpec`. It closes with `</spectrumList></run></mzML></indexedmzML>\n`. The outer element claims the indexed flavour of the format, but nothing between `</mzML>` and `</indexedmzML>` is ever written. A reader that trusts the wrapper and looks for `<indexListOffset>` near the end of the file finds nothing. Whatever fallback the reader has is the only path these fixtures can reach. The indexed path, which is probably what makes large files fast to open, is never tested.

The fix should stay an option. Existing tests build files with the current signature and expect exactly what they get today. So I add a trailing `bool index = false` parameter, after `scan_ids`. Every existing call, including the ones that pass only a path and an array of spectra, keeps compiling and gets the same file.

One detail matters here. The closing string today has no newline between `</mzML>` and `</indexedmzML>`. If I split that literal so the index can be inserted, the default output must still join the two tags directly. So I append `</spectrumList></run></mzML>` alone. The index branch starts with its own `'\n'`, and the final append is `</indexedmzML>\n` as before. With `index` false, the bytes are identical to now.

For the offsets, I take `x.Length` just before each `<spectrum` is appended. This is only valid because everything the helper writes is ASCII: tags, invariant-culture numbers, base64 and the fixed ids. `File.WriteAllText` with no encoding argument writes UTF-8 without a byte order mark, so a character index in the builder equals a byte offset in the file. I put that reasoning in a comment beside the offset capture, because it is the one assumption a later change, such as a non-ASCII id, could quietly break.

I considered a second pass that scans the finished string for `<spectrum id=`. That would duplicate the id logic and be more fragile than recording positions while writing.

The id text is needed twice, once in the `id` attribute and once as `idRef` in the index. So I lift the `scan_ids ? "controllerType=0 scan=" : "index="` choice into a local `id` and use it in both places. The spectrum element keeps the same attribute text. `s.scan` was converted with the current culture inside the interpolation and is still converted the same way by string concatenation, so nothing there changes. The pairs go into a `List<KeyValuePair<string, int>>`, which needs `System.Collections.Generic`.

After `</mzML>` and the newline, I record the position as the index list offset. Then I write `<indexList count="1"><index name="spectrum">` with one `<offset idRef="...">N</offset>` line per spectrum in file order. That is followed by `</index></indexList>`, the `<indexListOffset>`, and the opening `<fileChecksum>` tag.

The format defines the checksum as the SHA-1 of the file from its first byte through the end of that opening tag. So I hash `Encoding.UTF8.GetBytes(x.ToString())` at exactly that moment and append the forty lower-case hex digits. `Encoding.UTF8.GetBytes` emits no preamble, so the hashed bytes match the written file. This needs `System.Security.Cryptography`. I dispose the `SHA1` instance with a `using`, the same way the file already scopes its `DeflateStream`.

As an example, take any single-spectrum call with `scan = 1` and the default `scan_ids`. The prefix before the first spectrum is the 39-character declaration line, then `<indexedmzML>` (13), `<mzML version="1.1.0">` (22), `<run id="r">` (12), `<spectrumList>` (14) and a newline. So the first spectrum starts at byte 101, and with `index` set the file contains `<offset idRef="controllerType=0 scan=1">101</offset>`. The `<indexListOffset>` then holds the position of the `<` in `<indexList`, which lies one past the newline after `</mzML>`. With `index` left false, the same call still ends in `</mzML></indexedmzML>\n` and nothing else.

Edge cases are mild. With an empty `spectra` array, the index is written with no `<offset>` lines, and the list offset still points at a real `<indexList`. With `scan_ids` off, the `idRef` values read `index=N` exactly as the spectrum ids do. Zlib or 32-bit arrays change only the base64 length, and the offsets are taken after that content is in the builder, so later spectra shift correctly. The header comment and the summary on `write` now describe the option, and neither says anything that stops being true.

A test using this should pin several things. Seeking to each listed offset must land on `<spectrum id="` with the matching id. The `indexListOffset` must land on `<indexList`. A reader must give the same spectra for an indexed and a non-indexed copy of the same input. It would also be worth corrupting one offset, or the checksum, to see how the reader, probably `DataFile`, reacts, if it reads the index at all.

@@ -1,12 +1,15 @@
 /*
  * Test helper: writes a tiny mzML 1.1 file from a few spectra, with 32- or 64-bit arrays, zlib or no
- * compression, RTs in minutes or seconds, an optional isolation window, and ids with or without "scan=N".
+ * compression, RTs in minutes or seconds, an optional isolation window, ids with or without "scan=N",
+ * and optionally the spectrum offset index, index list offset and SHA-1 checksum of indexed mzML.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 public class MzmlSpec
@@ -23,16 +26,23 @@
 {
 	/// <summary>
 	/// The whole document is built in memory and written in one call; the path is returned so the
-	/// call can go straight into new DataFile.
+	/// call can go straight into new DataFile. With index set, the indexedmzML wrapper also gets
+	/// the byte offset of every spectrum, the offset of the index list and the file checksum, as a
+	/// reader that seeks by index expects; without it the wrapper stays empty as before.
 	/// </summary>
-	public static string write(string path, MzmlSpec[] spectra, bool bits64 = true, bool zlib = false, bool seconds = false, bool scan_ids = true)
+	public static string write(string path, MzmlSpec[] spectra, bool bits64 = true, bool zlib = false, bool seconds = false, bool scan_ids = true, bool index = false)
 	{
 		var x = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<indexedmzML><mzML version=\"1.1.0\"><run id=\"r\"><spectrumList>\n");
+		var offsets = new List<KeyValuePair<string, int>>();
 		foreach (MzmlSpec s in spectra)
 		{
 			// With scan_ids off the id reads "index=N" and carries no scan number, and
 			// MassSpecDataTests then expects scans 1, 2, 3 by position.
-			x.Append($"<spectrum id=\"{(scan_ids ? "controllerType=0 scan=" : "index=")}{s.scan}\" defaultArrayLength=\"{s.mz.Length}\">");
+			string id = (scan_ids ? "controllerType=0 scan=" : "index=") + s.scan;
+			// Everything written is ASCII and File.WriteAllText writes UTF-8 without a byte order
+			// mark, so the builder's length here is the byte offset of the spectrum in the file.
+			offsets.Add(new KeyValuePair<string, int>(id, x.Length));
+			x.Append($"<spectrum id=\"{id}\" defaultArrayLength=\"{s.mz.Length}\">");
 			x.Append($"<cvParam accession=\"MS:1000511\" name=\"ms level\" value=\"{s.ms_level}\"/><scanList><scan>");
 			// In seconds mode the minutes are multiplied by 60, so 1.6 min is written as 96.
 			x.Append(seconds ? $"<cvParam accession=\"MS:1000016\" value=\"{f(s.rt * 60)}\" unitAccession=\"UO:0000010\" unitName=\"second\"/>"
@@ -43,7 +53,22 @@
 				         "<cvParam accession=\"MS:1000828\" value=\"0.7\"/><cvParam accession=\"MS:1000829\" value=\"0.8\"/></isolationWindow></precursor></precursorList>");
 			x.Append("<binaryDataArrayList>" + array(s.mz, "MS:1000514", bits64, zlib) + array(s.intensity, "MS:1000515", bits64, zlib) + "</binaryDataArrayList></spectrum>\n");
 		}
-		File.WriteAllText(path, x.Append("</spectrumList></run></mzML></indexedmzML>\n").ToString());
+		x.Append("</spectrumList></run></mzML>");
+		if (index)
+		{
+			x.Append('\n');
+			int list = x.Length;
+			x.Append("<indexList count=\"1\"><index name=\"spectrum\">\n");
+			foreach (var o in offsets)
+				x.Append($"<offset idRef=\"{o.Key}\">{o.Value}</offset>\n");
+			x.Append($"</index></indexList>\n<indexListOffset>{list}</indexListOffset>\n<fileChecksum>");
+			// The checksum covers the file from its first byte up to and including the opening
+			// fileChecksum tag, written as 40 lower-case hex digits.
+			using (var sha = SHA1.Create())
+				x.Append(string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(x.ToString())).Select(c => c.ToString("x2"))));
+			x.Append("</fileChecksum>\n");
+		}
+		File.WriteAllText(path, x.Append("</indexedmzML>\n").ToString());
 		return path;
 	}
 
